SingleShapeCalibrationStatusControl should not show a container when it has no calibration status to report. Today nothing in its code reacts to a missing ShapeCalibrationStatus, so the control stays visible before the parent supplies a status and after the status goes back to null. An operator can then mistake an empty indicator for a real calibration result.

The control should be hidden, but keep its place in the layout, while ShapeCalibrationStatus is null, and appear once a status arrives. Its Visibility will then read Hidden during that time. A parent that hides or collapses the control itself must still get its way.

ShapeCalibrationStatusProperty is registered with only a name, a property type and an owner type. The constructor calls InitializeComponent and nothing else, and the setter only stores the value. As a result, no code in the class distinguishes a control that has a status from one that has none. TemplateShapeCalibrationStatus is probably a class, because the comments speak of a shape-status object, so its default in the property system is null.

The consequence is that a freshly constructed control has a Visibility of Visible and a ShapeCalibrationStatus of null. The markup bindings then have no object to read from, and the elements probably fall back to their default look. The same happens if a parent clears the status later. I still have to check whether the markup hides anything on null, but the class itself certainly does not. For a control whose only job is to report a status, showing a container with no status behind it is misleading.

The obvious approach is to assign Visibility in a change callback, but that property also belongs to the parent. A local assignment would replace a one-way binding the parent has placed on Visibility, and showing the control again could override a parent that wants it collapsed. Coercion fits better. The property system keeps the parent's value as the base value, and my callback only decides what is effective on top of it. When the status arrives, the base value comes back without my having to remember it.

The coercion callback therefore returns Hidden only if the base value is Visible and the status is null. In every other case it returns the base value unchanged. I choose Hidden over Collapsed because Collapsed would remove the control from layout, and neighbouring elements would move when a status appears. With Hidden the space stays reserved, and the bindings inside the control remain active.

Coercion has to be triggered at two moments. The first is construction: a default value is not coerced on its own, so the constructor calls CoerceValue after InitializeComponent. The second is any change of the status, which needs a PropertyChangedCallback in the metadata of ShapeCalibrationStatusProperty. I leave the default value out of that metadata, so the property system still generates it from the property type as it does now. The Visibility override goes in a static constructor and passes null for its own changed callback, since the callback from the base metadata is still merged in.

Take a new control with no status. Under the present lines its Visibility is Visible, and under the new lines it is Hidden. Assigning a non-null status makes it Visible, and assigning null afterwards makes it Hidden again. Now take a parent that sets Collapsed while the status is null. The base value is not Visible, so the result is Collapsed both now and afterwards, and a status that arrives later does not reveal the control.

Swapping one non-null status for another also runs the callback, but the coerced result stays Visible. If TemplateShapeCalibrationStatus turned out to be a value type, GetValue would never return null and the control would behave as it does today. I compare the untyped result of GetValue for that reason. What callers can notice is that Visibility reads Hidden and IsVisible reads false while there is no status, even if they assigned Visible. The comments that say there is no change callback become false, so they have to be corrected too.

A test on an STA thread should pin down the initial Hidden state, the switch to Visible on a non-null status and the return to Hidden on null. It should also set Collapsed before a status arrives and check that it survives. One more case should bind Visibility one-way, supply a status, and confirm that the binding is still in place, because that is the main reason for choosing coercion over assignment.

@@ -1,8 +1,8 @@
 /*
  * Displays the calibration status of one corner container. The parent supplies a shape-status
  * object and a flag for whether the container is rectangular through two dependency properties,
- * and the XAML binds to both. Neither property has a change callback, so the control holds no
- * logic beyond storing the values.
+ * and the XAML binds to both. The only logic here is the visibility: while there is no
+ * shape-status object the control is hidden, so that it never shows a container without a status.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -29,6 +29,19 @@
         public SingleShapeCalibrationStatusControl()
         {
             InitializeComponent();
+
+            // Default values are not coerced on their own, so the initial state is applied here.
+            this.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Initializes static members of the SingleShapeCalibrationStatusControl class.
+        /// </summary>
+        static SingleShapeCalibrationStatusControl()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(SingleShapeCalibrationStatusControl),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
         }
 
         #endregion Constructors
@@ -68,13 +81,40 @@
             }
             set
             {
-                // The setter has no callback attached. Replacing the object updates only the
-                // bindings that target this property itself.
+                // The value is stored only. The change callback of the property updates the
+                // visibility, also when the value comes from a binding and bypasses this setter.
                 this.SetValue(ShapeCalibrationStatusProperty, value);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Re-evaluates the visibility when the calibration status has changed
+        /// </summary>
+        private static void OnShapeCalibrationStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Hides the control while it has no calibration status to display
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Hidden keeps the space in the layout. A parent that hides or collapses the control
+            // itself is always respected.
+            if ((Visibility)baseValue == Visibility.Visible && d.GetValue(ShapeCalibrationStatusProperty) == null)
+            {
+                return Visibility.Hidden;
+            }
+
+            return baseValue;
+        }
+
+        #endregion Methods
 
         #region Fields
 
@@ -92,7 +132,8 @@
         public static readonly System.Windows.DependencyProperty ShapeCalibrationStatusProperty = System.Windows.DependencyProperty.Register(
                 "ShapeCalibrationStatus",
                 typeof(TemplateShapeCalibrationStatus),
-                typeof(SingleShapeCalibrationStatusControl));
+                typeof(SingleShapeCalibrationStatusControl),
+                new PropertyMetadata(new PropertyChangedCallback(OnShapeCalibrationStatusChanged)));
 
         #endregion Fields
     } // SingleShapeCalibrationStatusControl
